The leaderboard tests lean on the hourly board and on the one return that pays a prize. The daily rank is never checked, the server's daily and weekly board sizes are ignored, and the daily credits check would pass on an empty board. Nothing says what happens when the player comes back while the hour is still running, or after an hour with no credits won. Please have the tests check the player's rank on all three boards, the size of each board the server sets, and that those two returns open no prize dialog. Keep every existing check.

The tests treat the three boards unevenly. After a win placed between the rivals, only the hourly rank is compared with the number of rivals holding more credits. After the win of 10000000, getPlayerRank is read only for the weekly board. With the board disabled, only the hourly rank is expected to be 21. The daily rank is never read in any of these places, so a daily board that ranked the player wrongly would go unnoticed here.

The server's settings show the same gap. The string put into PlayerPrefs asks for 5 hourly, 3 daily and 4 weekly positions, but only the hourly 5 is asserted. The daily board is then handed to Assert.All, which checks each rival's credits against 5 * minutes. Assert.All succeeds on an empty collection, so a daily board with no rivals would satisfy that line. A count of 3 in front of it closes the hole, and a count of 4 for the weekly board makes the last part of the setting matter.

The prize test builds its scene inline, with the index fixed at HoursSinceDawn - 1 and the amount at 1000000. That is the paying case: the hour is over and the player ranks first. The opposite cases matter just as much, because a dialog that opened too early would show a prize for an hour the player can still climb in, and probably clear the amount with it. Nothing in that setup can be varied without copying the whole scene.

So I move that scene into a helper, ComeBack, which takes how many hours ago the credits were won and how many there were. It launches the game, loads the dialog with its plates and labels, closes it, hands it to the handler, steps the engine once and returns the dialog. The existing test calls ComeBack(1, 1000000), which writes exactly the values it writes today: index HoursSinceDawn - 1 and amount 1000000. The assertions after it stay as they are, down to the daily and weekly plates being inactive.

With that option two new cases become short. ComeBack(0, 1000000) writes an index equal to HoursSinceDawn, so the hour is still running; the test expects the dialog to stay inactive and the amount to remain 1000000. ComeBack(1, 0) writes a finished hour with nothing won; the test expects the dialog to stay inactive and the amount to be 0. The helper deactivates the dialog before the handler gets it, so an active dialog afterwards means something in the game opened it.

The second case rests on an inference. A player with 0 credits should stand behind every rival who earned anything in a full hour, and so probably falls outside the prizes. I expect the game either to rank such a player too low or to skip them outright, and both give a closed dialog. I assert only the outcome and leave the route to the game code.

For the ranks I add two small helpers. RankFor takes a board and an amount of credits and returns one plus the number of rivals with strictly more, which is the expression the hourly assertion already holds. With rivals at 300, 200 and 100, an amount of 200 gives 2, because the rival on 200 does not count as ahead. Keeping the strict comparison matters, as changing it would quietly redefine what a tie means.

AssertPlayerRanks takes the expected hourly, daily and weekly ranks and makes one assertion for each. I considered collecting the ranks into arrays and comparing those, but three separate assertions say at once which board is wrong. A loop over the periods would be a little shorter, yet the expectation after the middle win differs from board to board, so it would have to be computed inside the loop and would read worse than three arguments.

In the first test the amount is one credit above the rival at index 4 of the hourly board. On the hourly board the expected rank is what it is today. On the daily and weekly boards the rivals have other totals, so the same amount can land anywhere, including below all of them. Computing the expectation from each board's own rivals with RankFor copes with that; a fixed number would depend on the time of day the tests run.

After the win of 10000000 the test expects getPlayerRank to give 1 on all three boards instead of on the weekly one alone. The comment above that win already says it is above them all, so this only holds the comment to its word. With the server's setting disabled, the expected 21 now applies to the daily and weekly boards too. Today's hourly 21 comes after a setting with just 5 hourly positions, so it does not look derived from the size of the board, and I expect the same value for the other two.

One thing I leave alone is the clock. HoursSinceDawn is read when the scene is built, and a run that crosses the hour between that moment and the engine step would turn a running hour into a finished one. The present test reads the clock the same way, and the window is very small. Removing it would need a clock the tests can set, which is a change to the game and not to its tests.

I also keep the new cases to the hourly period. A daily or weekly return would need the way those periods are indexed, and nothing in these tests establishes that; guessing a key or an index formula would make a test that proves little. The hourly index is already used here, so varying its distance from the present is solid ground. What the tests then pin down is the rank on every board, the size of every board the server sets, and the difference between a return that opens the dialog and two that do not.

@@ -18,6 +18,41 @@
 		UILeaderboard board = EngineHost.Load<UILeaderboard>(b => b.rankPlate = plate.gameObject);
 		EngineHost.Step();
 		return board;
+	}
+
+	// The rank an amount of credits earns on a board: right after every rival with more.
+	static int RankFor(LeaderboardData board, int credits)
+	{
+		return 1 + board.getLeaders().Count(p => p.credits > credits);
+	}
+
+	static void AssertPlayerRanks(int hourly, int daily, int weekly)
+	{
+		Assert.Equal(hourly, LeaderboardLogic.getPlayerRank(LeaderboardLogic.HOURLY));
+		Assert.Equal(daily, LeaderboardLogic.getPlayerRank(LeaderboardLogic.DAILY));
+		Assert.Equal(weekly, LeaderboardLogic.getPlayerRank(LeaderboardLogic.WEEKLY));
+	}
+
+	// Launches with a player who won the credits that many hours ago (0 is the running hour); the prize dialog starts closed.
+	static UIRankWin ComeBack(int hoursAgo, int creditsWon)
+	{
+		UIRankWin win = null;
+		Launch.Start(scene: () =>
+		{
+			Launch.Player.PLAYER_STATS["hourly_leaderboard_index"] = HoursSinceDawn - hoursAgo;
+			Launch.Player.PLAYER_STATS["hourly_leaderboard_amount"] = creditsWon;
+			win = EngineHost.Load<UIRankWin>(w =>
+			{
+				w.rankPlates = new[] { new GameObject("hourly"), new GameObject("daily"), new GameObject("weekly") };
+				foreach (GameObject plate in w.rankPlates) plate.transform.parent = w.transform;
+				w.rewardLabels = w.rankPlates.Select(p => p.AddComponent<UILabel>()).ToArray();
+				w.rankLabels = w.rankPlates.Select(p => new GameObject("rank").AddComponent<UILabel>()).ToArray();
+			});
+			win.gameObject.SetActive(false);
+			EngineHost.Load<LeaderboardHandler>(h => h.rankWin = win);
+		});
+		EngineHost.Step();
+		return win;
 	}
 
 	static int HoursSinceDawn
@@ -44,12 +79,14 @@
 		// A win between the rivals ranks the player after every rival with more credits.
 		int win = hourly.getLeaders()[4].credits + 1;
 		LeaderboardLogic.PlayerWin(win);
-		Assert.Equal(1 + hourly.getLeaders().Count(p => p.credits > win), LeaderboardLogic.getPlayerRank(LeaderboardLogic.HOURLY));
+		LeaderboardData daily = LeaderboardLogic.GetLeaderboard(LeaderboardLogic.DAILY);
+		LeaderboardData weekly = LeaderboardLogic.GetLeaderboard(LeaderboardLogic.WEEKLY);
+		AssertPlayerRanks(RankFor(hourly, win), RankFor(daily, win), RankFor(weekly, win));
 		Assert.Equal(win, Launch.Player.PLAYER_STATS["hourly_leaderboard_amount"]);
 
 		// A win above them all puts the player's plate first.
 		LeaderboardLogic.PlayerWin(10000000);
-		Assert.Equal(1, LeaderboardLogic.getPlayerRank(LeaderboardLogic.WEEKLY));
+		AssertPlayerRanks(1, 1, 1);
 		UIRankPlate first = plates.Single(p => p.playerRank.text == "1.");
 		Assert.Equal(Launch.Player.profile_name, first.playerName.text);
 		Assert.Equal(-1, first.playerID);
@@ -73,7 +110,9 @@
 		PlayerPrefs.SetString("leaderboard", "{\"enabled\":true,\"hourly_positions\":5,\"hourly_threshold\":[60,120],\"daily_positions\":3,\"daily_threshold\":[14400,14400],\"weekly_positions\":4,\"weekly_threshold\":[10080,20160]}");
 		LeaderboardLogic.OnDataReady();
 		Assert.Equal(5, LeaderboardLogic.GetLeaderboard(LeaderboardLogic.HOURLY).getLeaders().Count);
+		Assert.Equal(4, LeaderboardLogic.GetLeaderboard(LeaderboardLogic.WEEKLY).getLeaders().Count);
 		LeaderboardData daily = LeaderboardLogic.GetLeaderboard(LeaderboardLogic.DAILY);
+		Assert.Equal(3, daily.getLeaders().Count);
 		int minutes = LeaderboardLogic.currentHour * 60 + LeaderboardLogic.currentMinute;
 		// Ten credits a minute, halved (and floored) by the first three rivals' multipliers, for the minutes of the day so far.
 		Assert.All(daily.getLeaders(), p => Assert.Equal(5 * minutes, p.credits));
@@ -82,29 +121,14 @@
 		LeaderboardLogic.initialized = false;
 		LeaderboardLogic.OnDataReady();
 		Assert.False(LeaderboardLogic.initialized);
-		Assert.Equal(21, LeaderboardLogic.getPlayerRank(LeaderboardLogic.HOURLY));
+		AssertPlayerRanks(21, 21, 21);
 	}
 
 	[Fact]
 	public void AFinishedPeriodsPrizeIsShownAndCollected()
 	{
-		UIRankWin win = null;
-		Launch.Start(scene: () =>
-		{
-			// The player won big in the last hour and comes back in a new one.
-			Launch.Player.PLAYER_STATS["hourly_leaderboard_index"] = HoursSinceDawn - 1;
-			Launch.Player.PLAYER_STATS["hourly_leaderboard_amount"] = 1000000;
-			win = EngineHost.Load<UIRankWin>(w =>
-			{
-				w.rankPlates = new[] { new GameObject("hourly"), new GameObject("daily"), new GameObject("weekly") };
-				foreach (GameObject plate in w.rankPlates) plate.transform.parent = w.transform;
-				w.rewardLabels = w.rankPlates.Select(p => p.AddComponent<UILabel>()).ToArray();
-				w.rankLabels = w.rankPlates.Select(p => new GameObject("rank").AddComponent<UILabel>()).ToArray();
-			});
-			win.gameObject.SetActive(false);
-			EngineHost.Load<LeaderboardHandler>(h => h.rankWin = win);
-		});
-		EngineHost.Step();
+		// The player won big in the last hour and comes back in a new one.
+		UIRankWin win = ComeBack(1, 1000000);
 		Assert.True(win.gameObject.activeSelf);
 		Assert.True(win.rankPlates[0].activeSelf);
 		Assert.False(win.rankPlates[1].activeSelf || win.rankPlates[2].activeSelf);
@@ -118,4 +142,21 @@
 		Assert.Equal(credits + 5000, PlayerPrefs.GetInt("player_credits"));
 		Assert.False(win.rankPlates[0].activeSelf);
 	}
+
+	[Fact]
+	public void AnHourStillRunningPaysNothingYet()
+	{
+		UIRankWin win = ComeBack(0, 1000000);
+		Assert.False(win.gameObject.activeSelf);
+		// The credits won so far still count for this hour.
+		Assert.Equal(1000000, Launch.Player.PLAYER_STATS["hourly_leaderboard_amount"]);
+	}
+
+	[Fact]
+	public void AFinishedHourWithNothingWonPaysNothing()
+	{
+		UIRankWin win = ComeBack(1, 0);
+		Assert.False(win.gameObject.activeSelf);
+		Assert.Equal(0, Launch.Player.PLAYER_STATS["hourly_leaderboard_amount"]);
+	}
 }
